Setting a property by name fails without any sign when the value is already the right kind of object but not of the exact same type, such as a list given to an interface-typed property. It also fails for enum-typed properties, even when given their number or name. The property should get the value in both cases.

`SetValueFromObject` finds the property by name and unwraps `Nullable<T>`. It then always passes the value through `Convert.ChangeType(propertyValue, propType)`. `Convert.ChangeType` only works on values that implement `IConvertible`, or whose runtime type is exactly the target type. Two kinds of value fail today. The first is a value that is assignable but not identical, such as a `List<string>` for an `IList<string>` property, or a derived object for a base-typed property. The second is any value not already of the enum type headed for an enum property, because the built-in conversions cannot produce enums from other values. Both throw `InvalidCastException`, the catch swallows it, and the property keeps its old value. The caller gets no sign of this. Code that binds arbitrary attribute values onto a data context by name is probably hit by this.

I will put two checks before the general conversion, and keep `Convert.ChangeType` for everything else. If `propType.IsInstanceOfType(propertyValue)` holds, the value is set as is. If the property is an enum, a string goes through `Enum.Parse` with case ignored, which matches the case-insensitive property lookup. Any other value goes through `Enum.ToObject`. Because `propType` is already the underlying type when the property is nullable, an `int?` holding an enum or a boxed value also works. I am not replacing `Convert.ChangeType` with a type converter lookup, because that would change the results of conversions that work today, such as "12" into an `int?`.

Values that convert today keep their results. An `int` into an `int` property already matched exactly. An `int` into a `long` property is not an instance of `long`, so it still goes through `ChangeType`. A non-integral number given to an enum makes `Enum.ToObject` throw, and an unknown name makes `Enum.Parse` throw. Both are swallowed as before, so the property is left unchanged. The parameter documentation needs to describe the conversion.

Here are two examples. A `List<string>` for an `IList<string>` property today gives an `InvalidCastException` and no change; after the fix the list is assigned. The value 2 for an enum property today fails the same way; after the fix it sets the member whose value is 2, and "2" or a member name in any case works too. Tests should pin down both cases and that "12" into an `int?` still gives 12.

@@ -13,7 +13,8 @@
         /// </summary>
         /// <param name="target">The target object for which the property should be set</param>
         /// <param name="propertyName">Name of the property to be set from the target object</param>
-        /// <param name="propertyValue">Value to be set for the property</param>
+        /// <param name="propertyValue">Value to be set for the property. It is set as is when it already fits the property type,
+        /// turned into the enum value for enum properties, and converted with Convert.ChangeType otherwise.</param>
         public static void SetValueFromObject(this object target, string propertyName, object propertyValue)
         {
             try
@@ -34,6 +35,24 @@
 
                     var nullableConverter = new NullableConverter(name.PropertyType);
                     propType = nullableConverter.UnderlyingType;
+                }
+
+                // A value that already fits the property (same type, derived type or interface implementation)
+                // is set as is; Convert.ChangeType would reject it unless it is IConvertible.
+                if (propertyValue != null && propType.IsInstanceOfType(propertyValue))
+                {
+                    name.SetValue(target, propertyValue, null);
+                    return;
+                }
+
+                // Convert.ChangeType cannot target enums, so names and numbers are turned into the enum value.
+                if (propType.IsEnum && propertyValue != null)
+                {
+                    var enumValue = propertyValue is string
+                        ? Enum.Parse(propType, (string)propertyValue, true)
+                        : Enum.ToObject(propType, propertyValue);
+                    name.SetValue(target, enumValue, null);
+                    return;
                 }
 
                 // A failed conversion is swallowed and leaves the property unchanged. Example:
